When the player presses the camera or shoulder key, the view jumps within a single frame: from behind the character to its eyes, or from one side of it to the other. The player loses their bearings just when aim matters. Both switches should become a short, smooth movement that stays with the character while it runs and turns, and that can be reversed midway without a jump. Starting or stopping to follow another player, or getting a new view target, should still cut at once. The reported camera mode must still change on the key press.

The two keys are handled in Update. The camera key flips m_IsFirstPersonChosen and raises OnCameraModeChanged; the shoulder key negates m_ShoulderSide. Neither leaves any trace of where the camera was. LateUpdate then picks the target for the current mode, computes a position, lets the extension stages adjust it and hands state.RawPosition straight to the output camera. Every switch is therefore a cut, simply because the position depends only on the current mode and side.

The size of the jump is easy to see. Suppose the view target faces straight ahead and the third-person point, after the stages have run, is 0.3 m to the right, 0.4 m up and 2 m back from it. Pressing the camera key puts the next frame's camera exactly on the target, a move of about 2.06 m in one frame. Pressing the shoulder key instead moves the sideways offset from 0.3 to -0.3, so the picture shifts by 0.6 m at once.

The obvious approach is to blend the inputs: let the side slide from 1 to -1 and add a second weight between first and third person, both applied before the stages run. The shoulder half of that would be fine, but the mode half troubles me. IsFirstPerson changes on the key press, and the collision extension probably looks at the mode to decide whether to do anything. A half-way position fed into it would then be treated as first person and might be left inside a wall. I would rather keep giving the stages exactly the position they get today.

So I blend after the stages. The place where the camera was last shown has already been through the extensions, and so has the place it is heading for. Moving between the two keeps both ends valid and needs no knowledge of what an extension does. It also means one mechanism serves both keys, since each is just a new destination.

The start of the movement cannot be a fixed world position. A running character would leave it behind and the camera would trail, then catch up. I store the shown position as an offset in the target's own frame, using the inverse of its rotation, and rebuild the start from the target's current position and rotation each frame. The camera's rotation stays the target's own rotation throughout, so aiming is not delayed at all; only the position glides.

The offset belongs to the target it was measured from. The player character passes the same view target for both modes, but the two setters allow different ones, so the glide remembers which transform it started from. If that transform disappears on the way, the glide ends and the camera takes its destination. Without this, two separate targets would produce a jump at the start of the movement, which is the very thing I want to remove.

With the same numbers and 0.05 s frames, a mode switch lasting 0.25 s gives a fraction of 0.2 on the first frame, which the easing curve turns into 0.104. The camera is then about 0.269 m right, 0.358 m up and 1.792 m back, instead of already at the eyes. On the third frame the fraction is 0.6, eased to 0.648, and 0.704 m of the distance back remains. For the shoulder switch, at 0.15 s, the sideways offset goes from 0.3 to about 0.144 and then to about -0.144 on the first two frames.

Reversal midway follows from storing the offset on every frame, including those inside a glide. A second press starts from the position just shown, not from the end that was never reached. If a shoulder press lands during a longer mode glide, the new glide lasts at least as long as the old one still had to run, so the shorter time never makes a long move rush. The easing does start again from rest, which may be a small hitch in speed but not in position.

A shoulder press in first person only changes which side the camera will take later. It starts no glide, and it does not disturb one that is on its way to the eyes. The existing negation stays where it is, so the side is still remembered for the next time third person comes up.

Forced third person has to stay a cut. The spectator view calls SetForcedThirdPerson with whether it is following, and at that moment the view target probably moves to another player altogether. Gliding out of a pair of eyes there would suggest continuity that does not exist. I cut only when the forced value actually changes, because the caller may well repeat the same value, and repeated calls should not kill a glide the player asked for. The event logic in that method keeps its comparison as it is.

The same reasoning covers a different target in either setter, the component being disabled, and a frame without a target. In each case the last shown offset no longer means anything, so I forget it along with any running glide. A key press with no remembered view does not start a glide, which also handles the very first frame. Passing the same target again changes nothing.

IsFirstPerson and OnCameraModeChanged keep their timing: they change on the press, while the camera may still be travelling for up to a quarter of a second. Callers that hide or show the character's body on the event will do so at the start of the movement, which probably means the body is seen from very close for a moment when leaving first person. Delaying the event would be worse, since other code may use the mode for more than rendering. I state this in the class summary so that nobody assumes the camera has arrived.

Two limits are acceptable to me. A character that turns quickly next to a wall swings the remembered start with it, and for a fraction of a second the path could touch the wall, as the blended position does not go through the stages again. Also, the glide uses the same Time.deltaTime as the stages, so it halts if game time is stopped. The field of view is not blended at all; a new setting still shows on the next LateUpdate, which the existing test with 90 degrees relies on.

Tests should pin down that the first frame after a camera key press lies strictly between the old and new positions, that the camera is exactly at the destination once the time has passed, and that a press midway causes no jump. They should also check that a target moved during the glide carries the camera along, that forcing third person from first person arrives in one frame, and that the mode event fires on the press. Any existing test that presses a key and expects the final position after one frame will have to let the time run first; that still has to be checked.

@@ -11,6 +11,8 @@
     /// behind it at the range and height of the game settings, over one shoulder. It is itself the
     /// virtual camera its extensions (ThirdPersonCameraCollision) adjust, and places the output
     /// camera, its child, in LateUpdate before the presentation reads it.
+    /// When the player switches the mode or the shoulder, the output camera glides to its new place;
+    /// IsFirstPerson changes at once, so the camera may still be on its way.
     /// </summary>
     [DefaultExecutionOrder(-50)]
     [RequireComponent(typeof(ThirdPersonCameraCollision))]
@@ -20,6 +22,10 @@
         const string k_SwitchShoulderAction = "Player/SwitchShoulder";
         /// <summary>Sideways distance of the third-person camera from the view target, in metres.</summary>
         const float k_ShoulderOffset = 0.3f;
+        /// <summary>Time the camera takes between first and third person, in seconds.</summary>
+        const float k_ModeGlideSeconds = 0.25f;
+        /// <summary>Time the camera takes from one shoulder to the other, in seconds.</summary>
+        const float k_ShoulderGlideSeconds = 0.15f;
 
         static readonly CinemachineCore.Stage[] s_Stages =
         {
@@ -39,6 +45,17 @@
         float m_DefaultFieldOfView;
         float m_FieldOfView;
 
+        // The view last shown: its target, null if there is none to glide from, and the camera's
+        // offset from that target in the target's own frame.
+        Transform m_ViewTarget;
+        Vector3 m_ViewOffset;
+
+        // The running glide: where it started, in the same terms, and its time. No glide at duration 0.
+        Transform m_GlideFrom;
+        Vector3 m_GlideOffset;
+        float m_GlideElapsed;
+        float m_GlideDuration;
+
         /// <summary>The chosen mode, unless following forces third person.</summary>
         public bool IsFirstPerson => m_IsFirstPersonChosen && !m_IsForcedThirdPerson;
 
@@ -76,6 +93,7 @@
         {
             m_SwitchCamera.Disable();
             m_SwitchShoulder.Disable();
+            CutView();
         }
 
         void OnDestroy()
@@ -89,18 +107,25 @@
             if (m_SwitchCamera.WasPressedThisFrame() && !m_IsForcedThirdPerson)
             {
                 m_IsFirstPersonChosen = !m_IsFirstPersonChosen;
+                StartGlide(k_ModeGlideSeconds);
                 OnCameraModeChanged?.Invoke(IsFirstPerson);
             }
             if (m_SwitchShoulder.WasPressedThisFrame())
             {
                 m_ShoulderSide = -m_ShoulderSide;
+                // In first person the side only matters for the next third-person view.
+                if (!IsFirstPerson) StartGlide(k_ShoulderGlideSeconds);
             }
         }
 
         void LateUpdate()
         {
             Transform target = IsFirstPerson ? m_FirstPersonTarget : Follow;
-            if (target == null) return;
+            if (target == null)
+            {
+                CutView();
+                return;
+            }
             Quaternion rotation = target.rotation;
             CameraState state = new CameraState { Lens = new LensSettings { FieldOfView = m_FieldOfView } };
             // Third person: back along the view by the range, raised by the height, to one side.
@@ -110,17 +135,66 @@
                     + rotation * new Vector3(m_ShoulderSide * k_ShoulderOffset, 0f, -m_ThirdPersonRange);
             foreach (CinemachineCore.Stage stage in s_Stages)
                 InvokePostPipelineStageCallback(this, stage, ref state, Time.deltaTime);
-            m_OutputCamera.transform.SetPositionAndRotation(state.RawPosition, rotation);
+            // Glide after the stages: both ends of the way have then been adjusted by the extensions.
+            Vector3 position = GlideTo(state.RawPosition, Time.deltaTime);
+            m_ViewTarget = target;
+            m_ViewOffset = Quaternion.Inverse(rotation) * (position - target.position);
+            m_OutputCamera.transform.SetPositionAndRotation(position, rotation);
             m_OutputCamera.fieldOfView = state.Lens.FieldOfView;
         }
 
+        /// <summary>
+        /// Lets the camera glide from the view last shown to the current one. A glide still running
+        /// is taken over where it is, and the new one lasts at least as long as it had left.
+        /// </summary>
+        void StartGlide(float duration)
+        {
+            if (m_ViewTarget == null) return;
+            m_GlideDuration = Mathf.Max(duration, m_GlideDuration - m_GlideElapsed);
+            m_GlideElapsed = 0f;
+            m_GlideFrom = m_ViewTarget;
+            m_GlideOffset = m_ViewOffset;
+        }
+
+        /// <summary>The camera position for this frame on the way to the destination.</summary>
+        Vector3 GlideTo(Vector3 destination, float deltaTime)
+        {
+            if (m_GlideDuration <= 0f) return destination;
+            m_GlideElapsed += deltaTime;
+            if (m_GlideFrom == null || m_GlideElapsed >= m_GlideDuration)
+            {
+                EndGlide();
+                return destination;
+            }
+            // The start moves and turns with its target, so the camera does not trail behind.
+            Vector3 start = m_GlideFrom.position + m_GlideFrom.rotation * m_GlideOffset;
+            float t = m_GlideElapsed / m_GlideDuration;
+            return Vector3.Lerp(start, destination, t * t * (3f - 2f * t));
+        }
+
+        void EndGlide()
+        {
+            m_GlideFrom = null;
+            m_GlideElapsed = 0f;
+            m_GlideDuration = 0f;
+        }
+
+        /// <summary>Forgets the view last shown: the next one appears at its place at once.</summary>
+        void CutView()
+        {
+            m_ViewTarget = null;
+            EndGlide();
+        }
+
         public void SetAimCamFollowTarget(Transform target)
         {
+            if (Follow != target) CutView();
             Follow = target;
         }
 
         public void SetFirstPersonFollowTarget(Transform target)
         {
+            if (m_FirstPersonTarget != target) CutView();
             m_FirstPersonTarget = target;
         }
 
@@ -140,6 +214,8 @@
         public void SetForcedThirdPerson(bool isForced)
         {
             bool wasFirstPerson = IsFirstPerson;
+            // Following starts and ends with a cut: the view goes to another player or comes back.
+            if (m_IsForcedThirdPerson != isForced) CutView();
             m_IsForcedThirdPerson = isForced;
             if (IsFirstPerson != wasFirstPerson) OnCameraModeChanged?.Invoke(IsFirstPerson);
         }
